When a fault code has no entry of its own, the fault text only says "Undefined Error". This happens for 6401, for the 8303 neighbour of the battery faults, or for 508 beside the ADC1 block. The reader of a log or the live display then loses the hint that the code sits inside a family the tool does know, such as the DC isolation group at 6400.

Unlisted codes should still be marked "Undefined Error". When a listed group code lies just below them, that group's number and description should follow. Codes with their own text must stay exactly as they are today.

GetFaultText parses the incoming text with Val, rounds it to an int and switches over a long list of fixed codes. Every listed code returns the original text, a colon and a fixed description. Zero returns a bare "0". Everything else lands in the default branch, which sets result to FaultNumber + ": Undefined Error". The comments in the switch already point at several such gaps. 6401 sits between 6400 "DC Isolation Fault" and 6402 "ELC Fault" and falls to the default. 8303 sits next to the three 8300 battery entries and also falls to the default. The default comment itself names 508 beside the 500 block.

The codes are grouped by design. The header comment says most families reserve a block whose last digit marks phases, and the 6000, 6200, 6300, 9100 and 9200 groups use the last digit for an output. The power overload families sit on the 50 offsets 4050, 4150 and 4250, and the current families sit on the round hundreds. A code the table does not list is therefore usually a sub-code of a family whose base the table does list. Printing only "Undefined Error" throws that information away, even though the switch can already answer for the base.

I want the default branch to look for such a base and mention it. I do not want to invent texts. I only reuse descriptions the switch already holds. The output keeps "Undefined Error" directly after the colon, so anyone who scans the DataTextFileTable column or the live grid for undefined codes still finds them. The group reference is appended after a comma.

The callers store the result straight into table cells. One call site fills column 3 of DataTextFileTable from BlackBox data, another from a log file column, and the event handler fills row[26]. All three pass text and take whatever string comes back. The signature stays as it is, and listed codes return byte-for-byte the same text, so only cells for unlisted codes change. That is exactly what the task asks for.

For the search I take two candidates. The first is the nearest multiple of 50 at or below the code, FaultCode - FaultCode % 50. The second is the nearest multiple of 100. The 50 step has to come first because of the P overload families. 4158 must point to 4150 "Overload: 140% < P < 160% - 2 S" and not to 4100, which is a current overload. For 4108 the 50 step already gives 4100, which is the right current family. The 100 step covers codes whose 50 base is itself unlisted. For 6451 the 50 base 6450 has no case, and the 100 base 6400 does.

To decide whether a candidate "has a case", I call GetFaultText on the candidate's own number. I reject the answer if it reads "<number>: Undefined Error", with or without a group suffix after it. Checking that prefix rather than the whole string matters. Take 6450, an unlisted candidate. Its own fallback would produce "6450: Undefined Error, Group 6400: DC Isolation Fault", and a plain equality test would wrongly accept it as a description. With the prefix test it is rejected, and the loop moves on to 6400 and accepts "6400: DC Isolation Fault".

The alternative the code suggests is a second switch, or a table of family names keyed by base. That would duplicate every base description and drift the moment someone edits one of them. Another option is to pull the switch into a lookup that returns null for unknown codes. That would mean rewriting several hundred case lines for a fallback that touches one branch. Reusing GetFaultText through a small helper keeps the switch the single source of texts.

Recursion has to terminate, and it does. Each candidate must be strictly below FaultCode and above zero, so every nested call works on a smaller positive number. A multiple of 50 or 100 yields at most one further candidate, the 100 base below a 50 base. The depth is at most a handful of calls. The lower bound of zero also keeps the search away from the zero case. For 51 through 99 the 50 base is 50, which is unlisted, and the 100 base is 0, which is skipped rather than turned into the bare "0". Negative codes such as "-5" return no group at once, because C# keeps the sign in the remainder and the arithmetic would otherwise be meaningless. Large positive codes stay in range, since each candidate lies between zero and the code.

Some examples with values. Today "6401" gives "6401: Undefined Error". With the new lines it gives "6401: Undefined Error, Group 6400: DC Isolation Fault". Today "4158" gives "4158: Undefined Error". It will give "4158: Undefined Error, Group 4150: Overload: 140% < P < 160% - 2 S". "6104" keeps "6104: Undefined Error", because neither 6100 nor any lower 50 base below it has a case. "4501" keeps "4501: Short Circuit At Output, Phase A", since it never reaches the default branch.

The echo still uses FaultNumber as received, so "0508" becomes "0508: Undefined Error, Group 500: ADC1 Control Board ADC1 Failure". The group number is printed in its parsed form, because the helper formats the candidate int with Conversions.ToString, the conversion the zero case already uses.

There is one limitation I accept. In a few families the base entry is itself a specific fault rather than a family heading. 8300 reads "Battery Fault, Internal DC Contactors", so 8303 will show that text after "Group 8300". The leading "Undefined Error" and the word "Group" make clear this is a relation and not a diagnosis. I prefer showing the nearest known neighbour to hiding it. The 8300 comment should say so.

Several comments become false and need mending. The header says any code without a case falls to "Undefined Error", which needs the group addition. The 6402/6500 comment says 6401 falls to the default. It still does, but now it names 6400. The 8300 comment says neighbours such as 8303 fall to the default, which needs the same adjustment. The default comment says the result is the input text followed by ": Undefined Error", which is no longer the whole story for 508. The helper gets its own summary describing the candidate order and the null return.

I return null from the helper when nothing fits and let the default branch choose between the two concatenations. That way the plain "Undefined Error" path is spelled out explicitly and nothing relies on appending an empty suffix. StringComparison comes from System, which the file already imports, so no new import is needed.

A test should pin down four things. Listed codes, such as 4501 and 8001, return unchanged text. 6401 and 4158 gain the group suffixes shown above. 6104, 6050 and 75 keep the bare "Undefined Error". "-5" and non-numeric input behave as before, with "-5: Undefined Error" and "0". A test should also check that an unlisted 50 base never appears as a group. For 6451 the answer must name 6400 and never 6450.

@@ -3,8 +3,10 @@
  * using a switch over integer codes as the only lookup. The input is parsed leniently with the
  * Visual Basic Val function, so the leading digits decide the code and any trailing text is
  * ignored. The original text, not the parsed number, is echoed in front of the description. Code 0
- * is answered with a bare "0", and any code without a case falls to "Undefined Error"; most
- * families reserve a block whose last digit marks the affected phases as a bit mask.
+ * is answered with a bare "0", and any code without a case falls to "Undefined Error", followed by
+ * the nearest listed group code below it (the closest multiple of 50, then of 100) with that
+ * group's description when one exists; most families reserve a block whose last digit marks the
+ * affected phases as a bit mask.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -563,7 +565,7 @@
 				result = FaultNumber + ": DC Isolation Fault";
 				break;
 			// 6402 and 6500 return identical text, while 6401 has no case and falls to the
-			// default.
+			// default, which names 6400 as its group.
 			case 6402:
 				result = FaultNumber + ": ELC Fault";
 				break;
@@ -608,7 +610,8 @@
 				result = FaultNumber + ": Battery BMS Fault";
 				break;
 			// Battery faults 8300 to 8302 share a prefix and add the failing part. Unlisted
-			// neighbours such as 8303 fall to the default.
+			// neighbours such as 8303 fall to the default, which names 8300 as their group and so
+			// repeats its text, including the internal contactor wording.
 			case 8300:
 				result = FaultNumber + ": Battery Fault, Internal DC Contactors";
 				break;
@@ -666,13 +669,64 @@
 				break;
 			// Any parsed code without its own case ends here, including negatives such as "-5" and
 			// gaps such as 503's neighbour 508. The result is the input text followed by ":
-			// Undefined Error".
+			// Undefined Error". When a listed group code lies below it, ", Group " and that
+			// group's own text follow, so 508 gives "508: Undefined Error, Group 500: ADC1
+			// Control Board ADC1 Failure".
 			default:
-				result = FaultNumber + ": Undefined Error";
-				break;
+			{
+				string GroupText = GetFaultGroupText(FaultCode);
+				if (GroupText == null)
+				{
+					result = FaultNumber + ": Undefined Error";
+				}
+				else
+				{
+					result = FaultNumber + ": Undefined Error, Group " + GroupText;
+				}
+				break;
+			}
 			}
 			// result is set on every branch, so no path reaches this line with it unassigned.
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the nearest listed group code below an unlisted fault code, trying the closest
+		/// multiple of 50 first and then the closest multiple of 100, and returns that group's
+		/// own text in the form "number: description". Returns null when the code is not positive
+		/// or neither candidate has a case of its own, so the caller keeps the bare
+		/// "Undefined Error".
+		/// </summary>
+		private string GetFaultGroupText(int FaultCode)
+		{
+			if (FaultCode <= 0)
+			{
+				return null;
+			}
+			int[] GroupCodes = new int[2]
+			{
+				FaultCode - FaultCode % 50,
+				FaultCode - FaultCode % 100
+			};
+			foreach (int GroupCode in GroupCodes)
+			{
+				// A group must lie strictly below the code and above zero, so every nested lookup
+				// works on a smaller positive number and never reaches the bare "0" answer.
+				if (GroupCode <= 0 || GroupCode >= FaultCode)
+				{
+					continue;
+				}
+				string GroupNumber = Conversions.ToString(GroupCode);
+				string GroupText = GetFaultText(GroupNumber);
+				// An unlisted group answers with "Undefined Error" itself, possibly followed by a
+				// group of its own, so only the start of its text is checked.
+				if (GroupText.StartsWith(GroupNumber + ": Undefined Error", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				return GroupText;
+			}
+			return null;
+		}
 	}
 }
